The coin tests for the GM panel barely check refusals. They look at the toast the instant it appears, and the guest test never looks at a coin balance despite its name. They should prove that refused requests add nothing and that the test login makes adding coins work.

Both tests read the refusal toast straight after the click, with no time passing. The accepted requests for 50 and 20 are followed by a wait of 1, because their answer has to come back from the server. So if the client shows the refusal and still sends the request, the answer arrives only after the assertion has passed. The comment that non-numeric input sends nothing is therefore not backed by any check.

The guest test has a second gap. Its name says a guest gets no coins until the test login, yet after the login it checks only the token "test" and that `_loginedObj` is shown. A build in which the panel goes on refusing coins after that login passes today. The first accepted amount in the other test has a similar hole: its toast is never read, since only the later one for 20 is.

I give the refused clicks the same wait as the accepted ones, so a late success toast would replace the refusal as the last device line. Take a guest typing 5 with a client that refuses but sends anyway: today the last line is 请先去登录 and the test passes; with the wait it would probably be 增加金币5, and the test fails. For the signed-in player I also read the server's balance: 0 after abc, then 50 after the first accepted request, with its own toast. Counting requests at the server would be stricter for abc, which might be sent as 0 and leave the balance alone, but I don't know that such a count exists, and `Player.Coins` is already used for this kind of check.

For the guest I leave `Player` alone until the login, because it looks the user up by the current token and a guest probably has no record. After the login the balance should be 0, so the refused 5 has not been carried over. Then the same 5 should be accepted and stored. The panel was closed during the login, so it has to be opened again, and an advertisement could probably cover the menu by then, so I close one if it is there. That a fresh "test" user starts with 0 coins is an assumption still to be checked.

@@ -84,9 +84,12 @@
         Assert.Equal("2", TextAt(Gm + "User/_txtGrade"));
 
         // Non-numeric input is refused with a toast and sends nothing.
-        Do("type " + Gm + "User/_addCoinInput abc", "click " + Gm + "User/_addCoinBtn");
+        Do("type " + Gm + "User/_addCoinInput abc", "click " + Gm + "User/_addCoinBtn", "wait 1");
         Assert.Equal("[Android] MakeToast 请输入正整数", LastDeviceLine);
+        Assert.Equal(0, Player.Coins);
         Do("type " + Gm + "User/_addCoinInput 50", "click " + Gm + "User/_addCoinBtn", "wait 1");
+        Assert.Equal("[Android] MakeToast 增加金币50", LastDeviceLine);
+        Assert.Equal(50, Player.Coins);
         Do("type " + Gm + "User/_addCoinInput 20", "click " + Gm + "User/_addCoinBtn", "wait 1");
 
         Assert.Equal("[Android] MakeToast 增加金币20", LastDeviceLine);
@@ -110,13 +113,23 @@
     public void AGuestGetsNoCoinsUntilTheTestLogin()
     {
         OpenGm(true);
-        Do("type " + Gm + "User/_addCoinInput 5", "click " + Gm + "User/_addCoinBtn");
+        // The wait leaves time for a server answer, whose toast would replace the refusal.
+        Do("type " + Gm + "User/_addCoinInput 5", "click " + Gm + "User/_addCoinBtn", "wait 1");
         Assert.Equal("[Android] MakeToast 请先去登录", LastDeviceLine);
 
         Do("click " + Gm + "_btnLogin", "click " + Gm + "_btnClose", "wait 1");
         // The GM login button signs in with the token "test".
         Assert.Equal("test", ProxyPlayer.Instance.CurrentUserInfo.PAuth);
         Assert.True(Shown("UIRoot/UIMainMenu/_loginedObj"));
+        // The coins refused to the guest do not turn up on the signed-in player.
+        Assert.Equal(0, Player.Coins);
+
+        // The same request is accepted now, and the server stores it.
+        CloseAdIfShown();
+        Do("click UIRoot/UIMainMenu/_btnGm", "wait 1");
+        Do("type " + Gm + "User/_addCoinInput 5", "click " + Gm + "User/_addCoinBtn", "wait 1");
+        Assert.Equal("[Android] MakeToast 增加金币5", LastDeviceLine);
+        Assert.Equal(5, Player.Coins);
     }
 
     [Fact]
